The relationship clause data type warning fires whenever the two columns' data types are not of exactly the same class, even when one class is just a specialisation of the other. Whoever sets up the rule should be able to choose that such closely related types count as the same, so harmless pairs stop producing warnings. Without that choice, results must stay as they are today.

The last step of Validate is a single equality test between LocalColumn.DataType.GetType() and RemoteColumn.DataType.GetType(). It is an exact runtime comparison, so inheritance plays no part in it. If one data type class derives from the other, the two Type objects are still different, the result is false, and the rule, whose Severity is Warning, reports a mismatch. That is defensible as a strict default, but the rule offers no way to relax it.

I want this to be opt-in, because some users of the rule probably rely on the strict answer. A boolean property that starts as false fits that well. The factory creates the rule directly with new, so leaving the constructor alone means that call compiles and behaves as it does now, and a caller who wants the looser check can set the property in an object initializer. I considered taking a comparer for Type from outside, but that asks every caller to write the inheritance logic, and the need here is one well-defined relaxation. Comparing FriendlyName instead would be weaker still, since a display text says nothing about how two classes relate.

The relaxed check has to work in both directions. Either the foreign-key side or the primary-key side may hold the more specific type, and the warning should not depend on which one it is. So I test IsAssignableFrom both ways, after the exact match has been tried. Two classes that merely share a base remain different: neither is assignable to the other, and treating siblings as equal would silence the warning for nearly everything if all data types have a common root, which they probably do.

Take a local data type of class A and a remote one of class B, where B derives from A. Today the comparison A == B gives false. With the new property left at its default, the exact match fails, the conjunction stops at the false flag, and the result is false again. With the property set to true, A.IsAssignableFrom(B) is true and Validate returns true. Swapping the sides gives the same answer through the second test. For B against C, both derived from A, the result is false whatever the setting. Two instances of A give true in either mode, as they do now, even if their other settings differ.

The file's header comment says the rule compares the data type classes, so it should mention the setting as well. Tests should pin down the default first: a derived pair still yields false. Then, with the setting on, they should cover the derived pair in both orders, a sibling pair that stays false, and an identical pair that stays true. The null verdicts are decided before this comparison is reached, so the setting has no influence on them.

@@ -4,7 +4,7 @@
  * the primary-key side, through the resolver. Both are resolved again on every property read.
  * Validate gives no verdict when either column is missing, when the judge finds the types
  * incompatible, or when the pair matches the clause's original source mapping. Otherwise it
- * compares the data type classes.
+ * compares the data type classes, which must be identical unless AcceptDerivedDataTypes is set.
  */
 using System;
 using ObmeDor.Core.DomainModel.Pipelines.Transforms.Filter;
@@ -43,6 +43,14 @@
         public Severity Severity => Severity.Warning;
 
         /// <summary>
+        /// When true, two data types also count as the same if the class of one derives from the
+        /// class of the other, whichever side holds the derived one. Classes that only share a
+        /// base class still count as different. The default is false, which demands identical
+        /// classes.
+        /// </summary>
+        public bool AcceptDerivedDataTypes { get; set; }
+
+        /// <summary>
         /// Computed on each read, so one Validate call resolves the foreign-key column several
         /// times. A null result means the reference did not resolve.
         /// </summary>
@@ -78,10 +86,22 @@
                 return null;
             }
 
-            // Compares the exact runtime types of the two DataType objects, not their friendly
-            // names. Two instances of the same DataType class give true even if their other
-            // settings differ.
-            return LocalColumn.DataType.GetType() == RemoteColumn.DataType.GetType();
+            // Compares the runtime types of the two DataType objects, not their friendly names.
+            // Two instances of the same DataType class give true even if their other settings
+            // differ.
+            return DataTypeClassesMatch(LocalColumn.DataType.GetType(), RemoteColumn.DataType.GetType());
+        }
+
+        private bool DataTypeClassesMatch(Type localDataTypeClass, Type remoteDataTypeClass)
+        {
+            if (localDataTypeClass == remoteDataTypeClass)
+            {
+                return true;
+            }
+
+            // Checked in both directions, because either column may hold the more specific type.
+            return AcceptDerivedDataTypes && (localDataTypeClass.IsAssignableFrom(remoteDataTypeClass) ||
+                                              remoteDataTypeClass.IsAssignableFrom(localDataTypeClass));
         }
 
         private bool MatchesSourceClause()
